Custom remote commands, subtitle language mappings, collection dates and credentials can be added or overwritten in the configuration, but it offers no way to forget just one. Collection dates can only be dropped all together, and replacing a credential always leaves a new one behind. We want to forget a single entry of each kind and be told whether anything was there. Forgetting a credential should cover the same stored paths that updating it replaces, and should also work with the exact stored path. Saving stays with the caller, and existing lookups and updates must behave as they do today.

The configuration keeps several keyed collections and wraps them in helpers, yet those helpers mostly go one way. The custom remote command setter ends by writing the value for its key, the subtitle setter does the same on its own map, and the collection date getter adds an entry for any id it has not met. None of these four collections has a helper that takes a single entry out again.

For remote commands there is a near miss, since a caller can store null for a key and a later lookup then also gives null. The two states read alike, but the key stays in the map, and anything that enumerates or stores the map still meets it. The virtual remote component asks for a command by name through the getter, and it probably falls back to a default when it gets null, so a real removal gives it the result it already copes with.

Collection dates are the clearest gap. The comment on the property says entries are filled lazily and dropped all at once by ResetOfflineCache. Someone who wants one collection to start over has to lose the dates of all the others. A single removal fits the lazy getter well: once the entry is gone, the next read adds a fresh one with Date set to DateTime.MinValue.Ticks, which is exactly how a never-seen collection reads.

Callers could of course reach into the maps themselves, because CollectionDates and the rest are public properties. I prefer not to lean on that. The maps may be null until something creates them, and the folder selection component already has to compare Credentials with null before using it. Repeating that check at each place that forgets an entry is the awkwardness these helpers exist to absorb.

So I add one removal helper per collection, each returning a bool. True means something was there and is now gone; false means nothing changed. That matters because none of them saves: a caller can drop several entries and then save once, or skip the save when every answer is false. The header says UpdateSequenceState is the only member that calls SaveConfiguration, and I want that sentence to stay true.

Credentials need more thought, because a name there is not simply a key. UpdateCredentials splits every stored key on backslash and slash and removes each one that has a segment equal to the name, before adding the new credential. Take the keys host\share and share/sub. Updating share today removes both and leaves one entry under share. If forgetting share looked only for the exact key, it would find nothing and return false while both related entries stayed, which contradicts what updating treats as belonging to that name.

I therefore move the segment matching into a private method, RemoveCredentialsBySegment, and let both operations use it. With the same two keys, RemoveCredentials given share removes both and returns true, and no share entry is created afterwards. For the update, the sequence is still to remove the matches and then call AddCredentials, so its outcome is the same as now. The existing code copies whole key and value pairs into a dictionary although only the keys are used; a list of keys is enough. The copy itself has to stay, since removing from the dictionary while its query is still being enumerated can throw.

Segment matching alone leaves a hole for removal, though. Given the full path host\share, the split yields host and share, and neither equals the whole string, so nothing would match even when that very key is stored. RemoveCredentials therefore also removes the exact key. With the two keys above, passing host\share returns true, takes out that entry and leaves share/sub alone.

I keep that exact-key step out of the shared method on purpose. When UpdateCredentials is called with a name such as host\share today, the segment search misses the stored key, and AddCredentials takes its replacement branch, where IsHostNameManual is copied from the old entry onto the new credential. Were the shared method to delete the exact key first, that flag would silently be lost on update. Only the removal helper needs the extra step, so only it has it.

Blank input deserves care too. A stored key that begins with a separator splits into an empty first segment, so forgetting an empty name would otherwise match such keys and delete entries nobody asked about. RemoveCredentials returns false for a blank name before any matching happens. The command and subtitle helpers return false for a null key but still accept an empty one, because their setters write whatever non-null key they are given. The date helper refuses null and empty ids. In every case a map that was never created gives false and stays null.

One consequence of removing a date is worth spelling out. A CollectionDate that a caller obtained earlier is a live object; after removal it no longer belongs to the map, so setting its Date has no effect on what the configuration holds. The client migration step fetches the date of the current collection, and whether it keeps the object for long still has to be checked before anyone forgets a date in the middle of that step. I put this in the comment on the helper. The property comment also has to change, since entries no longer go only all at once, and the header should say that removal never creates a map.

Tests should pin the credential rules most firmly: share removes both host\share and share/sub, the full path removes only itself, a blank name removes nothing, and a second removal returns false. One should update host\share over an entry flagged as manual and see the flag survive. For the simpler maps it is enough to set, remove, and look up again, expecting null for commands and subtitles. For dates, removing one id should bring it back to the minimum ticks on the next read while another id keeps its value.

@@ -4,8 +4,10 @@
  * and KnowedUsers are created in their getters. DoneSequences, CustomRemoteCommands,
  * SubtitleLanguagesComparer, CollectionDates and Favorites are created by the helper methods that
  * touch them. Credentials is created only by AddCredentials, so GetCredential and
- * UpdateCredentials treat a null map as nothing stored. UpdateSequenceState is the only member
- * here that calls SaveConfiguration.
+ * UpdateCredentials treat a null map as nothing stored. The Remove helpers drop single entries and
+ * never create a map; apart from RemoveFavorite they return whether anything was removed, so the
+ * caller knows if a save is needed. UpdateSequenceState is the only member here that calls
+ * SaveConfiguration.
  */
 namespace Assets.Scripts.Business
 {
@@ -86,8 +88,8 @@
         public Dictionary<string, Credential> Credentials { get; set; }
 
         /// <summary>
-        /// Entries keyed by collection id, filled lazily by GetCollectionDate and dropped all at
-        /// once by ResetOfflineCache.
+        /// Entries keyed by collection id, filled lazily by GetCollectionDate, dropped one at a
+        /// time by RemoveCollectionDate and all at once by ResetOfflineCache.
         /// </summary>
         public Dictionary<string, CollectionDate> CollectionDates { get; set; }
 
@@ -161,6 +163,15 @@
         }
 
         /// <summary>
+        /// Forgets the command stored for key, so the next lookup gives null. Returns false when
+        /// the key is null or has no entry. Does not save.
+        /// </summary>
+        public bool RemoveCustomRemoteCommands(string key)
+        {
+            return key != null && CustomRemoteCommands != null && CustomRemoteCommands.Remove(key);
+        }
+
+        /// <summary>
         /// Same lookup and upsert pattern as the custom remote command pair, applied to
         /// SubtitleLanguagesComparer.
         /// </summary>
@@ -194,6 +205,14 @@
         }
 
         /// <summary>
+        /// Same removal as RemoveCustomRemoteCommands, applied to SubtitleLanguagesComparer.
+        /// </summary>
+        public bool RemoveSubtitleLanguagesComparer(string key)
+        {
+            return key != null && SubtitleLanguagesComparer != null && SubtitleLanguagesComparer.Remove(key);
+        }
+
+        /// <summary>
         /// Null or empty ids return null without touching the map. A missing id gets a new entry
         /// stored with Date set to DateTime.MinValue.Ticks (0), so a new collection reads as the
         /// earliest possible date, and the same instance is returned on later calls.
@@ -216,6 +235,16 @@
             }
 
             return CollectionDates[collection];
+        }
+
+        /// <summary>
+        /// Forgets the date of one collection, so the next GetCollectionDate starts it again from
+        /// MinValue ticks. An instance obtained earlier is then detached from the map. Returns
+        /// false when the id is null, empty or has no entry. Does not save.
+        /// </summary>
+        public bool RemoveCollectionDate(string collection)
+        {
+            return !string.IsNullOrEmpty(collection) && CollectionDates != null && CollectionDates.Remove(collection);
         }
 
         /// <summary>
@@ -301,18 +330,7 @@
                 return false;
             }
 
-            // The matches are copied into a separate dictionary before removal. Removing from
-            // Credentials while its query is still being enumerated would throw
-            // InvalidOperationException.
-            var existingKeys = Credentials.Where(k => k.Key.Split('\\', '/').Contains(name)).Select(k => new KeyValuePair<string, Credential>(k.Key, k.Value)).ToDictionary(x => x.Key, y => y.Value);
-
-            if (existingKeys != null && existingKeys.Any())
-            {
-                foreach (var kvp in existingKeys)
-                {
-                    Credentials.Remove(kvp.Key);
-                }
-            }
+            RemoveCredentialsBySegment(name);
             
             this.AddCredentials(name, new Credential { User = user, CryptedPassword = cryptedPassword });
 
@@ -346,6 +364,42 @@
         }
 
         /// <summary>
+        /// Forgets the credential stored under exactly name, and every credential that
+        /// UpdateCredentials would replace for that name. Returns false when name is blank or
+        /// nothing matches. Does not save.
+        /// </summary>
+        public bool RemoveCredentials(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || Credentials == null)
+            {
+                return false;
+            }
+
+            // A full path such as "host\share" never equals one of its own segments, so the exact
+            // key is removed separately.
+            bool exactRemoved = Credentials.Remove(name);
+            return RemoveCredentialsBySegment(name) || exactRemoved;
+        }
+
+        /// <summary>
+        /// Removes every credential whose key has a segment equal to name. Credentials must not be
+        /// null.
+        /// </summary>
+        private bool RemoveCredentialsBySegment(string name)
+        {
+            // The keys are copied into a list first, because removing from Credentials while its
+            // query is still being enumerated can throw InvalidOperationException.
+            var matchingKeys = Credentials.Keys.Where(k => k.Split('\\', '/').Contains(name)).ToList();
+
+            foreach (var key in matchingKeys)
+            {
+                Credentials.Remove(key);
+            }
+
+            return matchingKeys.Count > 0;
+        }
+
+        /// <summary>
         /// Ignores null or empty paths. HashSet.Add ignores duplicates, so repeated calls leave one
         /// entry.
         /// </summary>
